A reply from the server is handed to whichever request happens to be waiting, even when it answers an earlier one. After a reset, a late reply reaches the next request's handler with the wrong bytes and cancels that request's timeout, or finds no handler at all. A reply handler that resets and then makes a new request loses that request. Sending a request again leaves its earlier timeout running after the answer has come. A reply should complete only the request it was sent for, and late ones should be dropped quietly.

HandleNormal is where a reply completes a request, and its only input today is the message bytes. It removes both timers, takes the lock and calls whatever _handle_bak holds at that moment. Nothing in it asks whether that handler belongs to the request the bytes answer. The design assumes one request in flight and one reply for it, and that holds only while nobody drops or repeats a request. Reset drops one, and a second send of the same request repeats one.

The Reset case is the plainest. Reset clears the four lists and the _bak fields, but the callback bound for the dropped request is not touched there. If that reply still arrives, HandleActiveSendPacket queues HandleNormal for it as usual. By then _handle_bak is either null or the handler of a newer request. With null, _call_back is given nothing to call, which probably ends in a null reference inside the frame update. With a newer handler the bytes go to the wrong code.

The wrong-handler case does more harm than a single bad parse. HandleNormal removes _eightSecond and _oneSecond before anything else, so the newer request loses the timers that should warn the player. It then treats that request as finished and either sends the next queued one or clears the fields. When the newer request's own answer comes, it is handed to somebody else in turn, so one late message can shift every later reply by one place.

There is a second way in, from inside the handler. The lock does not stop a handler from calling Reset and then CallRemote, since both run on the same thread. Reset empties the fields, so the new request is saved as the one in flight. Control then returns to HandleNormal, finds _resultName empty, and the else branch sets _handle_bak to null. The request just made has lost its handler before its reply can come.

The cause is the same in both: a reply carries no identity on our side. I give each saved request a number, _requestSeq, which moves on when a request is saved and again when it is forgotten. SendToServer copies the current number into a local, and the bound callback carries it through HandleActiveSendPacket to HandleNormal. A reply is accepted only if its number still equals the field. The number lives purely in the client, so nothing sent to the server changes.

I consider comparing the server message id, since _field_bak already holds the expected one. That fails when the dropped request and the new one wait for the same id, and it cannot notice that a handler has reset everything halfway through. Comparing _handle_bak by reference is no better, because two requests may pass the same delegate. Unbinding the callback in Reset would need something from Client that may not exist, and a reply already on its way to the dispatcher would still slip through.

Take request A, then Reset, then request B, with A's reply arriving late. Today A's bytes go to B's handler, B's timers are removed, and B counts as answered. With the numbers, the field starts at 0, saving A makes it 1, Reset makes it 2 and saving B makes it 3. A's reply carries 1, which differs from 3, so HandleNormal logs it and returns with B's handler and timers untouched. B's reply carries 3, is accepted, and with nothing queued the field becomes 4.

Now let A's own handler call Reset and then make request B. A's reply carries 1 and matches, so the handler runs, and on return the field is 3 while _handle_bak holds B's handler. Today the empty queue leads straight to the clearing branch and B's handler is gone. The check after the callback sees that 1 is not 3 and that a handler is waiting, and leaves. B stays in flight, and anything the handler queues behind B waits its turn.

That second check needs both halves. If a handler calls Reset and makes no further request, the number has moved from 1 to 2 but _handle_bak is null. In that case I let the code fall through, so the empty-queue branch still runs and still reaches RegisterHeart as it does now. Returning on the number alone would quietly stop the heartbeat from being scheduled after such a handler, which nobody asks for.

Moving the timer removal below the first check matters as much as the check. A stale reply must not cancel timers that belong to someone else, so both Remove calls sit inside the lock, after the reply is accepted and before the handler runs. For an ordinary reply the order seen from outside is the same: timers first, then the handler. The only replies that stop cancelling timers are those whose request is already finished or dropped.

Sending again is the other half of the timer problem. As the field comment says, each send overwrites the handle, so when sendRecMsg sends the same request once more, the earlier timer keeps running with nobody able to cancel it. It can then fire after the answer has been handled. SendToServer therefore removes both old timers before it binds the callback, past the early return, so an attempt that does not go out keeps whatever timers it had. The resend keeps the request's number, so whichever reply comes first completes it.

That puts a Remove call in front of the very first send, when both handles still hold their initial 0. If SuperTween counts handles from zero, that could cancel an unrelated timer somewhere in the game. I start both at -999999 instead, a value DelayCall very likely never returns. The comment on _eightSecond says a send only overwrites the handle, so it has to change too.

Reset also takes _bakLock around the lists and the fields, because the number is now what decides whether a reply counts and it should not move in the middle of HandleNormal on another thread. The lock comes after the block on the dispatcher's lists is released, so Reset itself does not nest the two in a new order. A reply that slips into the dispatcher between the two blocks is harmless, because it still carries the old number. The clearing of the _bak fields moves into one helper, so neither place can forget to advance the number.

One limit remains. The binding is made per server id, so if a dropped request and its successor wait for the same id, the later binding probably replaces the earlier one and a late reply arrives with the new number. Telling those apart would take something in the protocol, which I leave alone. Tests should pin down the A, Reset, B order with different ids, a repeated reply with an empty queue, a handler that resets and calls again, one that only resets and still gets its heartbeat, and a resend whose first timers never fire.

@@ -24,12 +24,18 @@
         public Action<byte[]> _currentWaitAction;
 
         //giving out warning message if a request takes longer than oneSecond. and a reconnect window appears if takes more than eightSecond
-        private int _oneSecond = 0;
+        private int _oneSecond = -999999;
         /// <summary>
         /// Holds a handle returned by SuperTween.DelayCall and is used only to cancel that timer;
-        /// each send overwrites it.
-        /// </summary>
-        private int _eightSecond = 0;
+        /// each send cancels the timer held here before and then overwrites it. Like _oneSecond it
+        /// starts at a value that stands for no timer.
+        /// </summary>
+        private int _eightSecond = -999999;
+        /// <summary>
+        /// Number of the request that the _bak fields describe. It moves on whenever a request is
+        /// saved or forgotten, so a reply that carries an older number is known to be stale.
+        /// </summary>
+        private int _requestSeq = 0;
         private const float HEART_DELTA_TIME = 15;
         /// <summary>
         /// Handle of the pending heartbeat timer; it starts at this value before any heartbeat has
@@ -104,18 +110,35 @@
 
         }
 
-        private void HandleNormal(byte[] msg)
-        {
-
-            SuperTween.Instance.Remove(_eightSecond);
-            SuperTween.Instance.Remove(_oneSecond);
-
+        /// <summary>
+        /// Completes the request numbered requestSeq; a reply to any other request is dropped.
+        /// </summary>
+        private void HandleNormal(byte[] msg, int requestSeq)
+        {
             // Runs on the main thread from DispatchSignal. Under the lock it calls the reply
             // handler, then either sends the next queued request, which becomes the in-flight one,
             // or clears the _bak fields and schedules the heartbeat.
             lock (_bakLock)
             {
+                // The request was already answered, or Reset dropped it. The timers and the _bak
+                // fields may belong to a newer request by now, so they are left alone.
+                if (requestSeq != _requestSeq)
+                {
+                    SuperDebug.Log("******** 丢弃过期的回包 ********");
+                    return;
+                }
+
+                SuperTween.Instance.Remove(_eightSecond);
+                SuperTween.Instance.Remove(_oneSecond);
+
                 _call_back(msg, _handle_bak);
+
+                // The handler may have called Reset and then CallRemote. That new request is
+                // already in flight, so it must be neither cleared nor overtaken by the queue.
+                if (requestSeq != _requestSeq && _handle_bak != null)
+                {
+                    return;
+                }
 
                 if (_resultName.Count > 0)
                 {
@@ -135,10 +158,7 @@
                 else
                 {
 					SuperDebug.Log("****** 队列处理空了 ********");
-                    _handle_bak = null;
-                    _send_field_bak = -1;
-                    _o_bak = null;
-                    _field_bak = -1;
+                    ClearTheSendPacket();
 
                     RegisterHeart();
                 }
@@ -156,14 +176,16 @@
                 _dispatcher.callBackList.Clear();
                 _dispatcher.msgList.Clear();
             }
-            _sendName.Clear();
-            _sendMsg.Clear();
-            _resultName.Clear();
-            _resultCallback.Clear();
-            _handle_bak = null;
-            _send_field_bak = -1;
-            _o_bak = null;
-            _field_bak = -1;
+            // Taken only after the msgList lock is released. A reply queued in between still
+            // carries the old request number, so HandleNormal drops it.
+            lock (_bakLock)
+            {
+                _sendName.Clear();
+                _sendMsg.Clear();
+                _resultName.Clear();
+                _resultCallback.Clear();
+                ClearTheSendPacket();
+            }
         }
 
         void RegisterHeart()
@@ -252,7 +274,7 @@
             _client.SocketConnect(serverIp, serverPort, ConnectHandler, DisconnectHandlerDelegate,HandleInitiative, TimeoutCallback);
         }
 
-        private void HandleActiveSendPacket(bool invert, byte[] msg)
+        private void HandleActiveSendPacket(bool invert, byte[] msg, int requestSeq)
         {
             if (invert)
             {
@@ -267,13 +289,27 @@
                 lock (_dispatcher.msgList)
                 {
                     _dispatcher.msgList.Add(msg);
-                    _dispatcher.callBackList.Add(HandleNormal);
-                }
-            }
+                    _dispatcher.callBackList.Add((reply) => HandleNormal(reply, requestSeq));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the in-flight request. The number moves on as well, so a reply to that request
+        /// that arrives later is dropped.
+        /// </summary>
+        private void ClearTheSendPacket()
+        {
+            _requestSeq++;
+            _handle_bak = null;
+            _send_field_bak = -1;
+            _o_bak = null;
+            _field_bak = -1;
         }
 
         private void SaveTheSendPacket(int c2sId, byte[] data, int s2cId, Action<byte[]> getResult)
         {
+            _requestSeq++;
             _send_field_bak = c2sId;
             _o_bak = data;
             _field_bak = s2cId;
@@ -291,9 +327,17 @@
             {
                 return;
             }
+            // sendRecMsg can send the same request again while the timers of the earlier send are
+            // still running; they are cancelled here, before their handles are overwritten.
+            SuperTween.Instance.Remove(_oneSecond);
+            SuperTween.Instance.Remove(_eightSecond);
+
+            // Copied now, so the reply keeps the number of the request it was sent for. A request
+            // that is sent again keeps its number, and the first reply completes it.
+            int requestSeq = _requestSeq;
             Action<byte[]> handle = (msg) =>
             {
-                HandleActiveSendPacket(invert,msg);
+                HandleActiveSendPacket(invert, msg, requestSeq);
             };
             // The callback is bound before Send so that a fast reply cannot arrive before the
             // binding exists.
